Driver message sync asks the server for every newer message in one request. On a first sync or after a long time offline, that can be a very large response on a mobile connection, and if the server caps result sizes, the rest is silently missed until some later pass. Messages should come down in bounded pages, in a stable order, until the backlog is drained.

Today SyncAsync builds one OData url from the highest stored MessageId and, when rows exist, the latest stored UpdatedDateTime. It calls GetDataAsync once and maps the whole response into DriverMessage objects before writing them. Nothing limits how many rows come back. On a fresh install maxid is 0 and maxdatetime is null, so the request is "MessageId gt 0", which means every message the company has ever sent. That arrives as one payload, is fully materialised, and only then written. If the OData service applies its own page limit, the client never asks for the remainder. The next pass would pick it up only through the id bound or the update-time bound, and rows with a lower id and an update time no later than the latest stored one could be skipped.

I want the request to stay exactly as it is in its filter, and to gain standard OData paging options: $orderby=MessageId, $top set to a fixed page size, and $skip advancing by the rows received. The filter is computed once, before any row is written, so the result set the server pages through does not shift because of our own writes. I keep the page size as a private constant of 100 rather than a constructor argument. The class is built by the DI container with just the context and the http helper, and a new constructor parameter would have to be wired there as well. Paging with $skip fits better than moving the id bound forward after each page, because the or clause on UpdatedDateTime can return rows with ids below the current maximum, and an advancing id bound would drop them.

Loop termination needs care. Fetching stops when a page is shorter than the page size, when a response fails, or when a page brings no MessageId that was not already collected. The last case protects against a server that ignores $skip and keeps returning the same first page, which would otherwise loop forever. Rows already seen are dropped from a page rather than ending the pass, so a one-row overlap caused by a server-side change between requests loses nothing. A failed response still writes nothing of its own. Pages received before it are written, which is strictly better than discarding them. An exception anywhere still ends in the existing catch and returns the count reached. The empty HttpEvents callbacks and the insert-or-replace counting stay as they are.

For example, with nothing stored and 250 messages on the server, the present code sends one request for "MessageId gt 0" and writes whatever comes back. The new code sends three requests with $skip=0, 100 and 200. They return 100, 100 and 50 rows, and the short third page ends the loop, so 250 rows are written and 250 is returned if each write affects one row. With stored ids up to 7 and three newer messages, a single page of 3 comes back and ends the loop at once, matching today's behaviour.

A test should stub GetDataAsync by url. It should check that the $skip values advance by page size, that a short page stops fetching, that a repeated identical page stops fetching without duplicate writes, and that a failure on the second page still writes the first.

@@ -25,6 +25,9 @@
         private readonly IDriverContext driverContext;
 
         private readonly IHttpDataHelper httpDataHelper;
+
+        // Number of messages requested per server call.
+        private const int PageSize = 100;
 
         public DriverMessagesServerSync(IDriverContext driverContext, IHttpDataHelper httpDataHelper)
         {
@@ -57,21 +60,38 @@
 
                 // The empty callbacks mean an access or server error is neither logged nor
                 // reported; IsSuccess below is the only check made.
-                var response = await httpDataHelper.GetDataAsync<System.Collections.Generic.IEnumerable<DriverMessageResponse>>(new HttpEvents
+                // Messages are fetched in MessageId order, PageSize at a time. Fetching stops at a
+                // short page, a failed response, or a page with no id not already received; pages
+                // received before a failure are still written.
+                int skip = 0;
+                while (true)
                 {
-                    OnAccessDenied = () => { },
-                    OnError = msg => { }
-                }, url);
-                if (response.IsSuccess)
-                {
-                    messages.AddRange(response.Model.Select(a => new DriverMessage
+                    var response = await httpDataHelper.GetDataAsync<System.Collections.Generic.IEnumerable<DriverMessageResponse>>(new HttpEvents
+                    {
+                        OnAccessDenied = () => { },
+                        OnError = msg => { }
+                    }, $"{url}&$orderby=MessageId&$top={PageSize}&$skip={skip}");
+                    if (!response.IsSuccess)
+                    {
+                        break;
+                    }
+
+                    var page = response.Model.Select(a => new DriverMessage
                     {
                         MessageId = a.MessageId,
                         CompanyId = a.CompanyId,
                         Message = a.Message,
                         CreatedDateTimeOffset = a.CreatedDateTime,
                         UpdatedDateTimeOffset = a.CreatedDateTime
-                    }));
+                    }).ToList();
+                    var fresh = page.Where(m => !messages.Any(b => b.MessageId == m.MessageId)).ToList();
+                    messages.AddRange(fresh);
+                    if (page.Count < PageSize || fresh.Count == 0)
+                    {
+                        break;
+                    }
+
+                    skip += page.Count;
                 }
 
                 foreach (var message in messages)
